Clicking a slider label resets the matching slider or number box to its default value. Any mouse button does this, and so does a single click. A stray click or a right-click on the label can therefore throw away a value the user tuned carefully, and no panel can make the reset harder to trigger by accident.

Panels should be able to choose the gesture, for example by requiring a double-click or limiting the reset to one mouse button. Labels that set nothing must keep working exactly as they do today.

The label's constructor attaches a MouseDown handler. The handler scans the parent Panel's Children for the first BoxSlider or NumberBox whose KeyName matches and calls SetValue with that control's Default. It never looks at the event arguments. The button pressed and the number of clicks are both ignored, so every MouseDown from any button performs the reset. That is the whole cause. The reset is a destructive action tied to the cheapest, least deliberate gesture there is, and the class has no setting to change that.

I want two settings on the label, each with a default that matches today's behaviour. The first is a required click count. A value of 1 resets on every press, as now. A value of 2 means the user has to double-click. The second is an optional mouse button. Null means any button, as now. Setting it to Left means a right- or middle-click on the label does nothing. Because both defaults give the current result, existing XAML and code that build these labels are unaffected. The sibling controls only read KeyName from the label and call SetNormalWeight on it. Neither of those changes.

For the click count I compare against MouseButtonEventArgs.ClickCount. WPF raises MouseDown on every press and raises the count on quick follow-up presses. A double-click therefore arrives as one event with ClickCount 1 and then one with ClickCount 2. I test ClickCount < ResetClickCount and return early when it holds, instead of requiring an exact match. With the default of 1, a fast second click today arrives with ClickCount 2 and still resets. An exact-match test would quietly stop that, which would be a visible behaviour change. Resetting to the default a second time is harmless, so the "at least" comparison is the right one. With ResetClickCount set to 2, a triple-click resets on the second and third presses. That is acceptable for the same reason.

For the button I compare e.ChangedButton with the configured value, and only when one is set. ChangedButton is the button that caused this particular MouseDown. It is more accurate than polling button states, which could report another button that happens to be held.

I considered switching to MouseLeftButtonDown or to a double-click event instead of configuring the existing handler. That would change the default gesture for every label in the program and drop the right-click reset that some users may rely on. Keeping the single MouseDown subscription with early-return guards leaves the scan loop untouched. Its first-match-and-break logic and its BoxSlider and NumberBox branches stay as they are.

The click-count property needs validation. Zero or a negative value would make the guard always pass, which would silently mean "any click" and hide a configuration mistake. So the setter throws ArgumentOutOfRangeException for values below 1. System is already imported, so no new using is needed. The button property is a nullable MouseButton. MouseButton comes from System.Windows.Input, which the file already uses for MouseButtonEventArgs. The properties need backing fields, with the count initialised to 1 and the button left null. I place them next to _KeyName.

Some comments need mending. The header says clicking the label resets the sibling. That is now true only under the configured gesture, so the header should say the gesture is configurable. The comment above the handler should also state the gesture check that happens before the scan. The comment about the parent being a Panel still holds.

Two examples. First, a left single-click on a label with no settings. Today ClickCount is 1 and the handler resets the matching BoxSlider to its Default. Afterwards ResetClickCount is 1, so the check 1 < 1 is false. ResetButton is null, so the button check is skipped, and the same reset happens. Second, ResetClickCount is 2 and ResetButton is Left, and the user right-clicks once. Today that resets the value. Afterwards the first press has ClickCount 1, 1 < 2 holds, and the handler returns without scanning. A left double-click then arrives as a press with ClickCount 1, which returns, followed by a press with ClickCount 2 and ChangedButton Left, which passes both guards and resets.

A test should pin down that a default-constructed label resets on a single press of any button. It should check that ResetClickCount 2 ignores a ClickCount of 1 and acts on 2, and that a ResetButton of Left ignores a Right press. It should also check that assigning 0 to ResetClickCount throws, and that after a rejected assignment the previous value is still in place.

@@ -2,7 +2,8 @@
  * Shows a localized slider label as two stacked TextBlocks in a Grid. A transparent bold copy
  * fixes the layout width, and the visible copy switches between normal and bold. Clicking the
  * label resets the first sibling BoxSlider or NumberBox with the same KeyName to its default
- * value.
+ * value. By default any single click of any button resets. ResetClickCount and ResetButton
+ * can require a double-click or a particular mouse button, so stray clicks leave the value alone.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
         }
         private TextBlock backgroundTextBlock, foregroundTextBlock;
         private string _KeyName;
+        private int _ResetClickCount = 1;
+        private MouseButton? _ResetButton;
         public SliderTextBlock()
         {
             backgroundTextBlock = new TextBlock();
@@ -44,10 +47,15 @@
             foregroundTextBlock.VerticalAlignment = backgroundTextBlock.VerticalAlignment = VerticalAlignment.Center;
             Children.Add(backgroundTextBlock);
             Children.Add(foregroundTextBlock);
+            // Only the configured gesture resets: enough clicks, and the right button if one is set.
             // The parent is expected to be a Panel, since its Children are scanned. The scan stops
             // at the first match.
             this.MouseDown += delegate(object s, MouseButtonEventArgs e)
             {
+                if (e.ClickCount < ResetClickCount)
+                    return;
+                if (ResetButton.HasValue && e.ChangedButton != ResetButton.Value)
+                    return;
                 foreach (var child in (Parent as Panel).Children)
                 {
                     var b = child as BoxSlider;
@@ -69,6 +77,28 @@
             };
         }
         /// <summary>
+        /// Number of clicks needed to reset the sibling control to its default value. 1 resets on
+        /// every click, and 2 requires a double-click so that a stray click leaves the value alone.
+        /// </summary>
+        public int ResetClickCount
+        {
+            get { return _ResetClickCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ResetClickCount must be at least 1.");
+                _ResetClickCount = value;
+            }
+        }
+        /// <summary>
+        /// Mouse button that resets the value, or null to accept any button.
+        /// </summary>
+        public MouseButton? ResetButton
+        {
+            get { return _ResetButton; }
+            set { _ResetButton = value; }
+        }
+        /// <summary>
         /// Passing true shows normal weight and false shows bold. Only the visible copy changes.
         /// </summary>
         public void SetNormalWeight(bool val)
